The test scene only lets a test read the caption as it stands when a run ends. Anything the plug-in shows and replaces or clears within one run is lost. For example, in a file with a short first line followed by a longer one, a test can see only the last line, not that the first came before it or when it appeared. Tests need the whole course of the captions during a scene, in order and with times measured from when the plug-in started, so they can check sequencing and timing, not just the end state.

Today `Run` calls `Engine.Step(1f / 32f)` in a loop until the requested time has passed and looks at nothing in between. The only view a test has of the plug-in's output is the `Caption` property. It finds the label under "KasetAltyaziCanvas/Panel/Text" and returns its text, or null when there is no label. A test can therefore sample the caption only between runs. Tests in this program already build scenes where one file holds several timed lines, such as a horn file with "0|1|one" and "1|9|two". Checking that "one" came first means splitting the run at the right moment and hoping the boundary falls on the correct side of a frame. Something shown for less than a run, or shown and then cleared, cannot be seen at all.

The fix belongs in the base scene, not in each test. Only `Run` knows where the frames are. So after every step it should note the caption, and the scene should keep a timeline of every change. I record a change only when the text differs from the last entry. Null counts as a value, so the label disappearing is also a change. The first entry is recorded only when there is a label, so a scene that never has a label has an empty timeline. Sampling every frame costs up to two `GameObject.Find` calls per step, since `Caption` reads `Label` twice. At 32 steps per second and runs of a few seconds, that is negligible.

Times should be relative, not the raw `Time.unscaledTime`. The engine's clock is static state, and whether `Engine.Clear` resets it probably still has to be checked. Either way, a test wants to say "two appears about a second in". So `StartPlugin` records the clock when it creates the plug-in's GameObject, and every timeline entry stores seconds since then. It also notes the caption right away, in case the plug-in builds its canvas and text during creation.

`Run` also notes the caption once before it starts stepping. Between runs, tests call `Video(...)` or `Sound(...).Play()`, and I don't want a change made outside the loop to be credited to the end of the next frame without a chance to see it first. The frames are 1/32 s and start at a clean clock, so the recorded times stay exact binary fractions. A test can compare them with equality, matching the existing comment that the clocks add up exactly. I extend that comment to say the caption is noted after every frame.

I could instead have tests pass a callback to `Run` and sample it themselves. That puts the same bookkeeping into every test, and it is easy to forget the frame before the loop. I could also collect only distinct texts. But then "a" cleared and shown again would read as one showing, and timing checks would have nothing to hold on to. So the base class keeps the full timeline as `(time, text)` pairs and offers two views. `Shown` gives the non-empty captions in order, skipping the gaps, which is what most sequencing checks want. `ShownAt(text)` gives the time of the first entry with exactly that text, or null if it never appeared, so tests can tell absence from time zero.

Here is an example. A horn file holds "0|1|one" and "1|9|two", and a playing horn sound sits close to the camera. Under the present code, `Run(2f)` followed by `Caption` gives "two", and "one" leaves no trace. Under the new code, the same run should probably give `Shown` as "one", "two", with `ShownAt("two")` one second later than `ShownAt("one")`, up to the frame the plug-in reacts on. For a second example, take a scene where the only video is too far away to be captioned. `Caption` is null either way, and the timeline stays empty, so `Shown` is an empty array and `ShownAt` of anything is null.

Edge cases follow from this. A test that never calls `StartPlugin` leaves the start at zero, so times are then raw clock values. No existing test runs without starting the plug-in, so that does not matter. The empty string and null are both left out of `Shown` but stay distinct in the timeline, since an empty label and a missing one may mean different things. The timeline is per instance, and xunit builds a new scene object for each test, so nothing carries over between tests.

Nothing that tests already use changes. `Run` still stops at the same point on the clock, `Caption` and `Label` read the same way, and the log capture is untouched. Only the new fields, the `Timeline`, `Shown` and `ShownAt` members and a private `Note` are added. `List` needs the generic collections namespace imported. The class comment gains a sentence about keeping the course of the captions. Tests built on this should pin down the order of consecutive lines from one file, the moment a later line replaces an earlier one, and that a cleared caption shows up as a gap rather than vanishing from the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using HarmonyLib;
@@ -12,10 +13,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A new scene for each test, with a camera at the origin, started as the host starts the plug-in:
-// on a temporary folder of .alt files, with what it logs kept.
+// on a temporary folder of .alt files, with what it logs kept, and every change of the caption kept
+// with its time since the plug-in started, so that a test can check what was shown within a run.
 public abstract class Scene : IDisposable {
     protected readonly string Dir = Directory.CreateTempSubdirectory().FullName;
     readonly StringWriter log = new StringWriter();
+    readonly List<(float time, string text)> timeline = new List<(float time, string text)>();
+    float started;
 
     protected Scene() {
         Engine.Clear();
@@ -36,11 +40,14 @@
     protected void StartPlugin() {
         Chainloader.PluginInfos["soltavio.kasetaltyazi"] = new PluginInfo { Location = Path.Combine(Dir, "KasetAltyazi.dll") };
         new GameObject("Kaset Altyazi").AddComponent<Plugin>();
+        started = Time.unscaledTime;
+        Note();
     }
 
-    // Frames of 1/32 s, so that the clocks add up exactly.
+    // Frames of 1/32 s, so that the clocks add up exactly; the caption is noted after every frame.
     protected void Run(float seconds) {
-        for (float end = Time.unscaledTime + seconds; Time.unscaledTime < end;) Engine.Step(1f / 32f);
+        Note();
+        for (float end = Time.unscaledTime + seconds; Time.unscaledTime < end;) { Engine.Step(1f / 32f); Note(); }
     }
 
     protected string Log { get { return log.ToString(); } }
@@ -50,6 +57,30 @@
     }
 
     protected string Caption { get { return Label != null ? Label.text : null; } }
+
+    // Each change of the caption, with the seconds since the plug-in started; null when the label is gone.
+    protected IReadOnlyList<(float time, string text)> Timeline { get { return timeline; } }
+
+    // The captions shown, in order, leaving out the gaps between them.
+    protected string[] Shown {
+        get {
+            var shown = new List<string>();
+            foreach (var entry in timeline) if (!string.IsNullOrEmpty(entry.text)) shown.Add(entry.text);
+            return shown.ToArray();
+        }
+    }
+
+    // When the caption first read the text, in seconds since the plug-in started, or null if it never did.
+    protected float? ShownAt(string text) {
+        foreach (var entry in timeline) if (entry.text == text) return entry.time;
+        return null;
+    }
+
+    void Note() {
+        var text = Caption;
+        if (timeline.Count == 0 ? text != null : timeline[timeline.Count - 1].text != text)
+            timeline.Add((Time.unscaledTime - started, text));
+    }
 
     // In front of the camera, which stands at the origin.
     protected static GameObject At(string name, float distance) {
